The HSL dialog offers only three bare sliders. It never shows the number a slider stands at, so nobody can tell what shift is applied or repeat it exactly. On a 255-pixel slider that covers 360 degrees, finding zero again by dragging is hard. There is also no quick way back to the untouched picture: dragging everything back to zero still sends the whole image through the colour conversion.

Wanted: each slider gets a box that shows its value and accepts a typed value. A Reset button returns all three to zero at once. With all three at zero, the window shows the picture exactly as it was when the dialog opened.

Today the form builds three TrackBars in AddRow. Each one runs from its Minimum to its Maximum (-180..180 for Hue, -100..100 for the other two) and is 255 pixels wide. Each one hooks ValueChanged straight to Values_Changed. That handler reads all three slider values and passes them to Apply, together with the snapshot m_Original that the constructor took. It then stores the result in the window's CurrentBmp and invalidates the window. The only feedback the user gets is the picture itself. Nothing on the dialog says whether Hue stands at 17 or 23 degrees.

That is the gap I want to close. The Hue slider packs 361 positions into 255 pixels, so one pixel of mouse travel is more than one degree. Landing on a chosen value, or on zero, by mouse alone is guesswork. A number box next to each slider answers both needs. It shows the current value and lets the user type an exact one. NumericUpDown is the natural control for this in WinForms, and it lives in System.Windows.Forms, which the file already imports.

The two controls have to stay in step without triggering each other endlessly, and without running Apply twice for one change. My plan is to give the slider a handler that copies its value into its box and then calls Values_Changed. The box gets a handler that only sets its slider. I rely on both TrackBar and NumericUpDown raising ValueChanged only when the value really changes.

Take a drag to 40. The slider raises its event, the box is set to 40, and the box raises its own event. That handler sets the slider to 40, which it already holds, so nothing further happens. Control returns, and Values_Changed runs once. Now take a typed 40. The box raises its event and sets the slider. The slider raises its event, sets the box to the 40 it already holds (no event), and runs Values_Changed once. So in both directions Apply runs exactly once per change. To find the partner control I store it in Tag on each side, set in AddRow before the handlers can fire. That avoids a lookup table for three pairs.

The box's Minimum and Maximum must be set to the same min and max as the slider. NumericUpDown defaults to 0..100, which would clamp Hue and would not even allow negative shifts. The slider's Value setter throws outside its range, so keeping the ranges identical also keeps the box-to-slider assignment safe. A box clamps what is typed into its range anyway.

One detail is the cast from decimal. With the default of zero decimal places, a typed 12.7 is still held as 12.7 and shown rounded. A plain cast would give the slider 12, and the box would then be corrected to 12. Rounding with Math.Round keeps the slider at what the user saw, which is 13.

To make room, the slider narrows from 255 to 190 pixels, still starting at x 95. The box sits at x 290, 60 pixels wide, ending at 350 within the 360-pixel client width. TickFrequency stays (max - min) / 10, so the ticks do not change.

Reset is the second piece. Setting the three sliders to zero one after another would, under the present handler, run Apply three times in a row. Two of those results are thrown away at once. I hold those back with a bool flag that Values_Changed checks first. After the three assignments, in a try/finally so the flag cannot stick, Reset calls Values_Changed once. The boxes still follow because Slider_Changed syncs them before it reaches the flagged handler. I place the button at (10, 165), left of OK at 190 and Cancel at 275, and it closes nothing.

The third piece is what "zero" produces. At present, with all three sliders at 0, Apply still redraws the picture onto a new Format32bppArgb bitmap, as its comment says every source format is brought to that layout. It then sends each pixel through GetHue, GetSaturation and GetBrightness and back through FromHsl and Channel, rounding each channel to a byte.

A 24-bit or indexed picture therefore comes back as a 32-bit ARGB one even with no adjustment. Because the conversion goes through float and double arithmetic and Math.Round, a channel may also come back one step off. That is not what a user means by resetting. So when all three values are zero, Values_Changed hands the window a Clone of m_Original instead of calling Apply. It clones rather than hands over m_Original itself, because OnFormClosed disposes m_Original and the window would then hold a disposed bitmap.

Here is what that means in numbers. A pure red pixel (255, 0, 0) in a 24bpp picture, with Hue 0, Saturation 0 and Lightness 0, comes back today as (255, 0, 0) inside a 32bpp ARGB bitmap. With the new lines it comes back inside a clone with the picture's own format. A Hue of 120 still goes through Apply as before. Red has hue 0, so the new hue is (0 + 120 + 360) % 360 = 120, and FromHsl gives green (0, 255, 0). Nothing about Apply, Shift, FromHsl or Channel changes, so Apply's results for nonzero values stay as they are.

There is one trap with typed values. NumericUpDown keeps typed text unparsed until the box loses focus, an arrow is pressed, or its Value property is read. OK is the AcceptButton, so a user who types 30 and presses Enter closes the dialog with the focus still in the box. The 30 would never reach the picture. I handle that in an OnFormClosing override. When DialogResult is OK, it reads each box's Value, which commits the typed text and raises ValueChanged through the normal path, and then assigns the rounded value to the slider. That assignment is a no-op when the sync has already happened. On Cancel nothing is committed, since the caller restores the old picture anyway. Closing happens before ShowDialog returns, so the committed picture is in CurrentBmp when the caller looks at the result.

I considered a Label per slider instead of a box, updated from ValueChanged. That would show the value but not allow typing an exact one, and it would still need Reset to get back to zero reliably. I also considered special-casing zero inside Apply. But Apply is an internal static that promises a 32bpp ARGB result, and it may well be called directly. Keeping the shortcut in the form leaves that contract alone.

The caller creates the form with the window and calls ShowDialog, and a UI test answers the dialog by its type name. None of that depends on the controls inside, and the constructor signature stays, so both keep working. The header comment and the class summary describe the sliders alone and the copy as "every slider change runs Apply", so both need updating to mention the boxes, Reset and the zero case. The comment in Values_Changed about the -100..100 scale stays true.

A test should pin down several things. Typing a value into a box moves its slider and changes CurrentBmp. Moving a slider updates its box. Reset leaves all three at zero and sets CurrentBmp to a bitmap whose pixel format and pixels equal the picture passed in. Pressing OK with an uncommitted typed value still applies it.

@@ -1,10 +1,11 @@
 /*
  * Adjusts hue, saturation and lightness of an MdiChild1 window's picture live, as the three
- * sliders move. The constructor keeps a private copy of CurrentBmp, and every slider change runs
- * Apply on that copy with all three current slider values, so the shifts never pile up on an
- * already-adjusted picture. Apply moves each pixel into HSL through System.Drawing.Color, shifts
- * the three parts, and rebuilds RGB with FromHsl and Channel. The copy belongs to the form and is
- * disposed when the form closes.
+ * sliders move or values are typed into the number box beside each slider. The constructor keeps
+ * a private copy of CurrentBmp, and every change runs Apply on that copy with all three current
+ * values, so the shifts never pile up on an already-adjusted picture. When all three are zero,
+ * as after Reset, the window gets a clone of the copy instead, untouched. Apply moves each pixel
+ * into HSL through System.Drawing.Color, shifts the three parts, and rebuilds RGB with FromHsl
+ * and Channel. The copy belongs to the form and is disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Hue, saturation and lightness of the image window's picture. Each change is applied at
 	/// once to the window's CurrentBmp, computed from the picture as it was when the dialog
-	/// opened; the caller restores the old picture on Cancel.
+	/// opened; the caller restores the old picture on Cancel. Each slider has a number box that
+	/// shows its value and takes a typed one, and Reset sets all three back to zero.
 	/// </summary>
 	public class HSLColorSpaceForm : Form
 	{
@@ -26,6 +28,11 @@
 		private TrackBar tbHue = new TrackBar();
 		private TrackBar tbSaturation = new TrackBar();
 		private TrackBar tbLightness = new TrackBar();
+		private NumericUpDown nudHue = new NumericUpDown();
+		private NumericUpDown nudSaturation = new NumericUpDown();
+		private NumericUpDown nudLightness = new NumericUpDown();
+		// Set while Reset moves the three sliders, so the picture is computed once at the end.
+		private bool m_bResetting;
 
 		public HSLColorSpaceForm(MdiChild1 cMdiChild1)
 		{
@@ -40,9 +47,9 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 200);
-			AddRow("Hue", tbHue, -180, 180, 10);
-			AddRow("Saturation", tbSaturation, -100, 100, 60);
-			AddRow("Lightness", tbLightness, -100, 100, 110);
+			AddRow("Hue", tbHue, nudHue, -180, 180, 10);
+			AddRow("Saturation", tbSaturation, nudSaturation, -100, 100, 60);
+			AddRow("Lightness", tbLightness, nudLightness, -100, 100, 110);
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -52,13 +59,18 @@
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.Location = new Point(275, 165);
+			Button reset = new Button();
+			reset.Text = "Reset";
+			reset.Location = new Point(10, 165);
+			reset.Click += new EventHandler(Reset_Click);
 			Controls.Add(ok);
 			Controls.Add(cancel);
+			Controls.Add(reset);
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
 
-		private void AddRow(string strText, TrackBar tb, int min, int max, int y)
+		private void AddRow(string strText, TrackBar tb, NumericUpDown nud, int min, int max, int y)
 		{
 			Label l = new Label();
 			l.Text = strText;
@@ -70,18 +82,80 @@
 			// the two -100..100 sliders.
 			tb.TickFrequency = (max - min) / 10;
 			tb.Location = new Point(95, y);
-			tb.Size = new Size(255, 45);
-			tb.ValueChanged += new EventHandler(Values_Changed);
+			tb.Size = new Size(190, 45);
+			// Each control holds its partner in Tag, so one pair of handlers serves all rows.
+			tb.Tag = nud;
+			tb.ValueChanged += new EventHandler(Slider_Changed);
+			// The box takes the slider's range; its default of 0..100 would clamp Hue and refuse
+			// every negative shift.
+			nud.Minimum = min;
+			nud.Maximum = max;
+			nud.Location = new Point(290, y + 3);
+			nud.Size = new Size(60, 20);
+			nud.TextAlign = HorizontalAlignment.Right;
+			nud.Tag = tb;
+			nud.ValueChanged += new EventHandler(Number_Changed);
 			Controls.Add(l);
 			Controls.Add(tb);
+			Controls.Add(nud);
 		}
 
 		private void Values_Changed(object sender, EventArgs e)
 		{
-			// The integer slider values -100..100 become shares of -1..1 here, which is the range
-			// Shift expects, while Hue is passed in whole degrees.
-			m_cMdiChild1.CurrentBmp = Apply(m_Original, tbHue.Value, tbSaturation.Value / 100.0, tbLightness.Value / 100.0);
+			if (m_bResetting)
+				return;
+			// With no shift at all the window gets the picture back untouched, in its own pixel
+			// format; Apply would turn it into 32bpp ARGB and pass every pixel through HSL and
+			// back, which may move a channel by one.
+			if (tbHue.Value == 0 && tbSaturation.Value == 0 && tbLightness.Value == 0)
+				m_cMdiChild1.CurrentBmp = (Bitmap)m_Original.Clone();
+			else
+				// The integer slider values -100..100 become shares of -1..1 here, which is the
+				// range Shift expects, while Hue is passed in whole degrees.
+				m_cMdiChild1.CurrentBmp = Apply(m_Original, tbHue.Value, tbSaturation.Value / 100.0, tbLightness.Value / 100.0);
 			m_cMdiChild1.Invalidate(true);
+		}
+
+		private void Slider_Changed(object sender, EventArgs e)
+		{
+			TrackBar tb = (TrackBar)sender;
+			// The box follows the slider; its own ValueChanged then finds the slider already at
+			// this value and goes no further, so the picture is computed once.
+			((NumericUpDown)tb.Tag).Value = tb.Value;
+			Values_Changed(sender, e);
+		}
+
+		private void Number_Changed(object sender, EventArgs e)
+		{
+			NumericUpDown nud = (NumericUpDown)sender;
+			// Moving the slider raises its ValueChanged, which applies the values. Rounding keeps
+			// a typed 12.7, shown as 13, at 13 rather than cutting it to 12.
+			((TrackBar)nud.Tag).Value = (int)Math.Round(nud.Value);
+		}
+
+		private void Reset_Click(object sender, EventArgs e)
+		{
+			// Three slider changes would run Apply three times; the flag holds them back and the
+			// picture is set once below.
+			m_bResetting = true;
+			try
+			{
+				tbHue.Value = 0;
+				tbSaturation.Value = 0;
+				tbLightness.Value = 0;
+			}
+			finally
+			{
+				m_bResetting = false;
+			}
+			Values_Changed(sender, e);
+		}
+
+		private static void CommitTyped(NumericUpDown nud)
+		{
+			// Reading Value parses text still being typed and raises ValueChanged if it differs;
+			// the slider then already holds the value and the assignment changes nothing.
+			((TrackBar)nud.Tag).Value = (int)Math.Round(nud.Value);
 		}
 
 		/// <summary>
@@ -165,6 +239,19 @@
 			return (int)Math.Round(Math.Max(0, Math.Min(1, v)) * 255);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A typed number is taken only when its box loses focus or its value is read. OK
+			// pressed with Enter leaves the focus in the box, so typed values are taken here.
+			if (DialogResult == DialogResult.OK)
+			{
+				CommitTyped(nudHue);
+				CommitTyped(nudSaturation);
+				CommitTyped(nudLightness);
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Only this form holds the snapshot, and it is released once the dialog has closed.
